The yes/no crossing test in _AlgorithmUtils says that two segments lying on the same line never meet, even when one covers part of the other, they share an endpoint, or they are identical. Segments at an angle do count as meeting when they merely touch, so the answer depends on direction rather than on contact. _isCross should return true whenever two collinear segments share at least one point, including when a segment has zero length. Parallel segments on different lines, and collinear ones with a gap between them, must still give false. _getCrossPoint must keep returning null for all parallel input.

Today _isCross is nothing more than a null check on _getCrossPoint, so it inherits whatever that method decides about parallel input. When the cross product of the two directions is 0, _getCrossPoint goes through an endpoint comparison and then a sign comparison on both axes, but each route ends in return null. The tests have no effect on the outcome. So _isCross is false for every parallel pair, whether the segments are far apart or lie on top of each other.

That is inconsistent with the other branch, where the fractions are checked against 0 and 1 inclusively and a bare touch at an endpoint counts. The root of it is that two questions share one answer. "Where do they meet?" has no single answer for overlapping segments, so null is reasonable there. "Do they meet?" has a perfectly good answer, and null is being read as no.

I therefore want to separate the two rather than make _getCrossPoint return some chosen point of the overlap. The area series view calls _getCrossPoint with an upper and a lower line and uses the returned point, so inventing one for coinciding lines would probably disturb how the area is split. The polyline, Bezier and spline shapes only ask _isCross, and they are the ones that should see the difference. With the decision made in _isCross, the parallel branch of _getCrossPoint shrinks to a plain return null with identical results.

For parallel input the new check has two parts. First, both segments must lie on one line, which holds when the offset from p to q has a zero cross product with the directions. Second, their extents must meet on x and on y. Both axes are needed because a vertical pair always agrees on x and a horizontal pair always agrees on y. The comparisons are inclusive, so a shared endpoint counts just as it does for angled segments.

Take p=(0,0), p2=(4,0), q=(2,0), q2=(6,0). The cross product is 0, so the present code yields null and false. Under the new code the offset is (2,0), its cross product with both directions is 0, the x ranges 0 to 4 and 2 to 6 meet, the y ranges are both just 0, and the result is true. Move the second segment up to y=1 and the offset becomes (2,1); its cross product with (4,0) is -4, so the answer stays false. Put it at (5,0) to (6,0) instead and the line test passes, but 5 is beyond 4, so that is false too.

Zero-length segments need care, because a zero direction makes the first cross product 0 whatever the other segment is. That is why I test the offset against both directions and not just one. For p=p2=(1,1) with q=(0,0), q2=(2,0), the offset is (-1,-1) and its cross product with (2,0) is 2, which correctly rejects it. If both segments are points, both products are 0 and the range test reduces to asking whether the points are equal.

The existing sign comparison is tempting to reuse, but it is strict: with one segment ending at 4 and the next starting at 4, none of the x differences is negative, so it sees them as separate. It also says nothing about sharing a line. Once the parallel branch is simplified, the _AllSame helper has no purpose there, so I replace it. I keep the exact comparison with 0, matching how parallelism is already decided; slanted segments with rounded coordinates may still narrowly miss, and choosing a tolerance would be a separate decision about chart units.

Tests should pin partial overlap, containment, identical segments and a shared endpoint as true, horizontally, vertically and along a diagonal, and with either segment reversed. Gapped collinear and offset parallel pairs should be false, and _getCrossPoint should be null for all of them. The angled case (0,0) to (2,2) against (0,2) to (2,0) should still give (1,1). It also remains to be checked that no shape passes neighbouring segments of its own outline to _isCross, since a straight run would now report contact at the joint.

@@ -1,7 +1,7 @@
 /*
  * Tests whether segment p→p2 meets segment q→q2 and returns the meeting point, using 2D cross
- * products of the two direction vectors. _isCross only checks whether _getCrossPoint found a
- * point.
+ * products of the two direction vectors. _isCross also accepts collinear segments that share at
+ * least one point, for which _getCrossPoint has no single point to return.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -11,22 +11,20 @@
     {
         public static bool _isCross(IPoint p, IPoint p2, IPoint q, IPoint q2)
         {
+            // Parallel segments have no single meeting point, but they can still lie on each other.
+            if (_Cross(_Minus(p2, p), _Minus(q2, q)) == 0)
+                return _IsOverlapping(p, p2, q, q2);
             return _getCrossPoint(p, p2, q, q2) != null;
         }
         public static IPoint _getCrossPoint(IPoint p, IPoint p2, IPoint q, IPoint q2)
         {
             IPoint p1T = _Minus(p2, p), q1T = _Minus(q2, q);
             double cross = _Cross(p1T, q1T);
-            // A zero cross product means the segments are parallel or collinear, and every path in
-            // this branch returns null, so such segments never count as crossing, even when they
-            // overlap or share an endpoint.
+            // A zero cross product means the segments are parallel or collinear. No point is
+            // returned for them, even when they overlap or share an endpoint; _isCross tells
+            // whether they touch.
             if (cross == 0)
             {
-                if (p2.equalsWith(q2) || p2.equalsWith(q) || p.equalsWith(q) || p.equalsWith(q2))
-                    return null;
-                if (_AllSame(q.y - p.y < 0, q.y - p2.y < 0, q2.y - p.y < 0, q2.y - p2.y < 0) &&
-                    _AllSame(q.x - p.x < 0, q.x - p2.x < 0, q2.x - p.x < 0, q2.x - p2.x < 0))
-                    return null;
                 return null;
             }
             else
@@ -51,17 +49,21 @@
         {
             return new Point(a.x - b.x, a.y - b.y);
         }
-        private static bool _AllSame(params bool[] a)
+        // Expects parallel segments; true if they lie on one line and share at least one point.
+        private static bool _IsOverlapping(IPoint p, IPoint p2, IPoint q, IPoint q2)
         {
-            var t = a[0];
-            for (var i = 1; i < a.Length; i++)
-            {
-                if (a[i] != t)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Both directions are tested, because the direction of a zero-length segment is zero
+            // and gives a zero cross product with any offset.
+            IPoint offset = _Minus(q, p);
+            if (_Cross(offset, _Minus(p2, p)) != 0 || _Cross(offset, _Minus(q2, q)) != 0)
+                return false;
+            return _RangesMeet(p.x, p2.x, q.x, q2.x) && _RangesMeet(p.y, p2.y, q.y, q2.y);
+        }
+        // The ends of each range may come in either order, and the bounds are inclusive.
+        private static bool _RangesMeet(double a, double a2, double b, double b2)
+        {
+            return (a < a2 ? a : a2) <= (b > b2 ? b : b2) &&
+                (b < b2 ? b : b2) <= (a > a2 ? a : a2);
         }
     }
 }
